Showing and hiding a dialog line each work out on their own which character is speaking: the cast of the entry's source, the check for a missing actor, and the character lookup are written twice. Resolve the speaker for an entry in one place, so showing and hiding always agree on the character.

ShowCorrectViewer and HideCorrectViewer both start the same way. Each casts dialogEntry.source to DialogCharacter and tests the result with Unity's implicit bool. Each then calls GetSpeaker with the actor and null-checks the CharacterBase it returns. Only the last step differs: one calls speaker.hud.Say with the entry text, the other calls speaker.hud.HideText. Because the resolution is copied, a future change to how a speaker is found, for example a different source type, could land in only one method. A line could then be shown over one character and never hidden, or hidden over the wrong one.

GetSpeaker is already the shared lookup, so I move the whole resolution into it. It takes the Dialog.DialogEntry, does the cast and the actor test itself, returns null when there is no usable actor, and otherwise runs the same FirstOrDefault over GetAllCharacters. The show and hide helpers shrink to fetching the speaker, checking for null and making their one hud call. I also considered merging show and hide into a single method with a flag. That would mix two actions behind a boolean and make the call sites in the coroutines harder to read. Passing the entry keeps those call sites exactly as they are. GetSpeaker is private and static, so changing its parameter affects nothing outside this class.

I keep the actor test as !actor rather than a plain null comparison. That preserves the Unity semantics of the old if (actor): a destroyed DialogCharacter still counts as absent. An entry whose source is not a DialogCharacter still gives no speaker, so nothing is said or hidden, as before.

Behaviour does not change. Take an entry whose source is a DialogCharacter carried by some character's dialogs. Under both the present and the new lines, its hud says the entry text on show and hides the text on hide. Take an entry with a null source: the old code skipped both hud calls at the if (actor) test, and the new code gets null from GetSpeaker and skips them at the speaker null check. A test should pin down both cases, plus a DialogCharacter that no character carries, where FirstOrDefault yields null.

@@ -123,29 +123,29 @@
 	/// </summary>
 	private static void ShowCorrectViewer( Dialog.DialogEntry dialogEntry){
 		
-		DialogCharacter actor = dialogEntry.source as DialogCharacter;
-			
-		if (actor){
-			CharacterBase speaker = GetSpeaker( actor );
-			if (speaker != null){
-				speaker.hud.Say( dialogEntry.text );
-			}
+		CharacterBase speaker = GetSpeaker( dialogEntry );
+		if (speaker != null){
+			speaker.hud.Say( dialogEntry.text );
 		}
 		
 	}
 	
 	private static void HideCorrectViewer( Dialog.DialogEntry dialogEntry){
-		DialogCharacter actor = dialogEntry.source as DialogCharacter;
-			
-		if (actor){
-			CharacterBase speaker = GetSpeaker( actor );
-			if (speaker != null){
-				speaker.hud.HideText();
-			}
+		CharacterBase speaker = GetSpeaker( dialogEntry );
+		if (speaker != null){
+			speaker.hud.HideText();
 		}
 	}
 	
-	private static CharacterBase GetSpeaker( DialogCharacter actor ){
+	/// <summary>
+	/// The character carrying the entry's DialogCharacter, or null when the source is no
+	/// DialogCharacter or nobody carries it.
+	/// </summary>
+	private static CharacterBase GetSpeaker( Dialog.DialogEntry dialogEntry ){
+		DialogCharacter actor = dialogEntry.source as DialogCharacter;
+		if (!actor){
+			return null;
+		}
 		return EpisodeController.instance.characters.GetAllCharacters().FirstOrDefault( c => c.dialogs.dialogCharacter == actor );
 	}
 }
